Transfer documents reach the save path by JSON round-tripping (`DeserializeObject<WhTrans>`), including in the multi-document batch call. `WhTrans` only has a constructor that takes `head` and `bodies`. Neither name matches the `iHead`/`iBody` members, so the serializer takes its slower parameterized-creation route on every document. Deserialization should fill the document directly, with the same result: head and lines as sent, and null when absent.

`WhTrans` has exactly one public constructor, `WhTrans(Head head, List<Body> bodies)`, which stores both arguments in the public fields `iHead` and `iBody`. There is no parameterless constructor. The system controller builds instances with `JsonConvert.DeserializeObject<WhTrans>(JsonConvert.SerializeObject(begin.Data))`, once per transfer in a batch. With no default constructor and a single public parameterized one, Json.NET uses its parameterized-creator path. It reads the whole object, keeps the member values in a holding list and tries to match JSON names to the parameters `head` and `bodies`. Nothing matches, because the JSON carries `iHead` and `iBody`. So it calls the constructor with two nulls and then assigns the held values to the fields. That is extra per-document work, and the result is exactly what a plain construct-then-populate pass would give.

The cheapest fix that keeps every caller working is a public parameterless constructor. When a public default constructor exists, Json.NET prefers it over a parameterized one. It then creates the object up front and writes `iHead` and `iBody` straight into the fields as it reads them, with no holding step. I am not renaming the constructor parameters to `iHead`/`iBody` to make them match. That would still leave the creator path in place, and it changes the visible parameter names of a public constructor. I am also not adding a `[JsonConstructor]` attribute, which would bring a serializer dependency into a plain model file that has none today.

The existing two-argument constructor stays exactly as it is, so code that builds a `WhTrans` by hand is untouched. The new constructor must not initialise anything. Today a JSON payload without `iBody` ends up with `iBody == null`, because the creator passes null for `bodies` and nothing overwrites it. If the new constructor created an empty list, the `foreach (var body in WhTransData.iBody)` in the save core would behave differently for such input. So both fields stay at their default null until the serializer assigns them. The file's header comment says the parts are "stored as given by the constructor". That stops being the whole truth, so I am correcting it.

Take `{"iHead":{"cTVCode":"T001","dTVDate":"2024-05-01T10:30:00"},"iBody":[{"cInvCode":"A1","iTVQuantity":2}]}`. Today it goes through `WhTrans(null, null)` and then the held `Head` and one-element `Body` list are assigned afterwards. With the change it goes through `WhTrans()` and the same `Head` and one-row list are written directly. The field values are identical either way. For `{"iHead":{"cTVCode":"T002"}}` both paths end with `iHead` set and `iBody` null. The `dTVDate.Year == 1` check in the save core still sees the same values as before.

A test should pin the equivalence. It should deserialize a full document, one without `iBody` and one without `iHead`, and assert field-for-field equality with the current results, including null where a part is absent. It should also confirm that the two-argument constructor still stores its arguments unchanged.

@@ -1,5 +1,6 @@
 /*
- * Transfer document: one Head and a list of Body lines, stored as given by the constructor. It
+ * Transfer document: one Head and a list of Body lines, stored as given by the constructor, or
+ * written straight into iHead/iBody by a JSON serializer through the parameterless constructor. It
  * shares no type with OtherIn. The head keeps out and in warehouses, departments and
  * cORdCode/cIRdCode side by side, and each line carries its own out and in position. Quantities
  * and batch use TV names (iTVNum, iTVQuantity, cTVBatch) instead of the iNum, iQuantity and cBatch
@@ -18,6 +19,15 @@
     {
         public Head iHead;
         public List<Body> iBody;
+
+        /// <summary>
+        /// For deserialization: lets the serializer create the document first and fill iHead and
+        /// iBody directly instead of going through constructor-parameter matching. Both stay null
+        /// when absent from the input, as with the two-argument constructor given nulls.
+        /// </summary>
+        public WhTrans()
+        {
+        }
 
         public WhTrans(Head head, List<Body> bodies)
         {
